MaxJsonLength on the JSON serializer cannot act as a real limit: a larger input or output quietly raises it, and the larger value stays for later calls. Let callers opt in to having their limit respected, so oversized JSON fails; without opting in, behaviour stays the same.

MaxJsonLength passes straight through to JavaScriptSerializer, so a caller can set it, but neither direction treats it as a bound. When a string to deserialize is longer than the limit, the limit is raised to that string's length. When serialization throws an InvalidOperationException mentioning maxJsonLength, the limit is multiplied by 1.5 and the call is retried. The higher value is kept on the instance, so a single large payload also loosens the limit for everything after it.

I want an explicit switch, EnforceMaxJsonLength, that is false unless set. Treating any assignment to MaxJsonLength as a request for strictness would be shorter, but it would change results for callers who assign it only as a starting size. Many places in the program construct the serializer with no arguments and probably rely on the growth, so a boolean that defaults to false leaves them alone and needs no constructor work. With the switch on, I let JavaScriptSerializer raise its own errors instead of inventing a new one: an ArgumentException when the input is too long, and the existing InvalidOperationException when the output is.

Take a limit of 100. Deserializing a 150-character string now moves the limit to 150 and parses; with enforcement on, the limit stays at 100 and the string is rejected. Serializing an object that yields 200 characters now moves the limit to 150, then 225, and succeeds; with enforcement on, the first failure reaches the caller and the limit is still 100. With the switch off, both cases give exactly what they give today.

The length check is a strict greater-than, so an input of exactly 100 characters passes in either mode. The comments on the ratio, the raise and the retry all describe unconditional growth, so they need to mention the switch. Tests should pin both exceptions, the unchanged MaxJsonLength after each, and the growth when the switch is left alone.

@@ -20,7 +20,7 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// When serialization fails by exceeding JavaScriptSerializer.MaxJsonLength, the serializer scales up MaxJsonLength by this much and tries again.
+    /// When serialization fails by exceeding JavaScriptSerializer.MaxJsonLength, the serializer scales up MaxJsonLength by this much and tries again, unless EnforceMaxJsonLength is set.
     /// </summary>
     private const double SERIALIZE_RETRY_EXPANSION_RATIO = 1.5;
 
@@ -37,6 +37,13 @@
       get { return m_JavaScriptSerializer.MaxJsonLength; }
       set { m_JavaScriptSerializer.MaxJsonLength = value; }
     }
+
+    /// <summary>
+    /// Whether MaxJsonLength is a strict limit. When false (the default), MaxJsonLength is increased as needed to
+    /// accept longer content. When true, it is never increased: deserializing longer content throws an
+    /// ArgumentException and serializing to longer content throws an InvalidOperationException.
+    /// </summary>
+    public bool EnforceMaxJsonLength { get; set; }
 
     /// <summary>
     /// Constructs a JsonSerializer
@@ -84,9 +91,9 @@
       T obj = null;
       if (!string.IsNullOrEmpty(p_String))
       {
-        // Raises the limit to the exact input length so JavaScriptSerializer accepts the string.
-        // The change persists on this instance for later calls.
-        if (p_String.Length > m_JavaScriptSerializer.MaxJsonLength)
+        // Unless the limit is enforced, raises it to the exact input length so JavaScriptSerializer
+        // accepts the string. The change persists on this instance for later calls.
+        if (!EnforceMaxJsonLength && p_String.Length > m_JavaScriptSerializer.MaxJsonLength)
         {
           s_Logger.Warn("The JSON message length exceeds the default length that is accepted by JavaScriptSerializer. " +
             "Increasing accepted length to {0} characters.", p_String.Length);
@@ -148,9 +155,9 @@
         }
         catch (InvalidOperationException ex)
         {
-          // Only a length overflow triggers a retry; any other InvalidOperationException is
-          // rethrown unchanged.
-          if (ex.Message.Contains("maxJsonLength"))
+          // Only overflowing a limit that is not enforced triggers a retry; any other
+          // InvalidOperationException is rethrown unchanged.
+          if (!EnforceMaxJsonLength && ex.Message.Contains("maxJsonLength"))
           {
             // Grows the limit by half each time, e.g. 2097152 then 3145728, and retries until
             // serialization succeeds; the larger limit is kept.
